When a sync updates an input that already exists on the other side, its equipment link is copied even if that equipment is missing there. Such updates should keep the link the receiving record has and be counted as orphaned in the sync statistics, in both directions.

In both replacement loops the fkequip column has its own branch, but all it checks is that record.FKEquip is not null. After that the value goes straight onto existingRecord, whether or not the receiving database has that equipment. The input can then point at nothing, or the save can probably fail if the database enforces the relation, and these loops do not tell the statistics about it.

The sync already holds what is needed: equipmentThisGuids and equipmentThatGuids list the equipment known on each side, and syncStats has RecordsOrphanedHere and RecordsOrphanedThere. I only take the link over when the receiving side's list contains it, and otherwise raise the matching counter. The two loops must not share a list: replacing in this collection checks equipmentThisGuids, while replacing in IncomingCollection checks equipmentThatGuids.

For an unknown equipment I leave existingRecord.FKEquip alone instead of clearing it. The present branch already leaves the link untouched when the incoming value is null, and dropping a link that works would lose more than it saves. Skipping the whole record would be too harsh, because the other columns are still good and go through the else branch as before. The cost is that the two sides can keep different links for that input, probably without a retry once the modification dates match, so the count matters.

Suppose the existing input links to equipment A, the newer record links to B, and only A exists on the receiving side. Today the input ends up linked to B; with the check it stays on A and the orphan count for that side goes up by one. If B exists there, the link becomes B and the count does not move, and a null link changes neither. The count rises once per record, since the branch runs only for the fkequip column. A test should pin down the known, unknown and null cases in each direction.

@@ -405,7 +405,15 @@
 						{
 							if (record.FKEquip != null)
 							{
-								existingRecord.FKEquip = record.FKEquip;
+								if (equipmentThisGuids.Contains((Guid)record.FKEquip))
+								{
+									existingRecord.FKEquip = record.FKEquip;
+								}
+								else
+								{
+									// the equipment is unknown here, keep the current link
+									syncStats.RecordsOrphanedHere++;
+								}
 							}
 						}
 						else if (column.IsInPrimaryKey == false && existingRecord.es.Meta.Columns.FindByColumnName(column.PropertyName) != null)
@@ -432,7 +440,15 @@
 						{
 							if (record.FKEquip != null)
 							{
-								existingRecord.FKEquip = record.FKEquip;
+								if (equipmentThatGuids.Contains((Guid)record.FKEquip))
+								{
+									existingRecord.FKEquip = record.FKEquip;
+								}
+								else
+								{
+									// the equipment is unknown there, keep the current link
+									syncStats.RecordsOrphanedThere++;
+								}
 							}
 						}
 						else if (column.IsInPrimaryKey == false && existingRecord.es.Meta.Columns.FindByColumnName(column.PropertyName) != null)
